The night road sizes its traffic once, from the width it has when it is first laid out, and never again. A window that opens small and is then maximised keeps a handful of trucks on a long empty road. One that shrinks keeps a crowd queued off screen that takes ages to cycle through. Widening also exposes far-lane trucks that were waiting just past the old right edge: they pop up mid-road and can drive through a skit in progress. The lanes should follow resizes, keeping the same density and queue order without vehicles appearing out of nowhere.

Today `Layout` runs on every `SizeChanged`, but it only calls `Populate` when `_traffic.Count == 0`. `Populate` works out how many vehicles go in each lane as `Math.Max(3, (int)(width / 350))` and never runs again. After the first layout the number of vehicles is fixed. The hills, trees, lamp posts and sky are all rebuilt for the new width, while the traffic stays sized for the old one.

Take a window that first lays out at 800 units wide. It gets `Math.Max(3, 2)`, which is 3 vehicles a lane. If it is then maximised to 2560, the road still carries 3 vehicles a lane. Each vehicle leaves at its end of the road and is requeued with a gap of 160 to 520 behind the last mate, so most of the wide road stays empty. The reverse also happens. A window that starts at 2560 gets 7 a lane, because 2560 / 350 is 7.31. If it shrinks to 800, all 7 keep cycling through a road that wants 3.

There is a second, sharper problem in the far lane. Far-lane vehicles drive left, and `Requeue` parks them at `Math.Max(ActualWidth + OffScreen, last + Gap())`. That is an absolute x measured from the width at the moment of requeueing. Suppose a truck waits at 820 (800 + 20) and the window widens to 2560. The truck is now simply on screen at 820, in the middle of the road, with no entry. It also counts as entered: `HasEntered` for a leftward vehicle is `vehicle.X < ActualWidth`, and 820 < 2560. So while a skit has set `_holdEntries`, that truck is no longer held and drives into the staged scene. Near-lane vehicles do not have this problem, because they wait at negative x, which does not depend on the width.

What I want is for the traffic to be rebalanced whenever `Layout` runs with traffic already on the road. The rule for "how many per lane" then belongs in one place. I'll pull the 350 out as a named constant next to `OffScreen` and add a small static helper that computes the per-lane count from a width. `Populate` uses that helper instead of its inline formula, so the first layout and every later resize agree on density.

Fixing the far lane's queue needs the width the lanes were last laid out for. `ActualWidth` has already moved on by the time `SizeChanged` fires. I'll keep that width in a field. `Populate` sets it, and the rebalance step reads it to get the shift, then stores the new width. Every far-lane vehicle whose x is at or past the old width is moved by the shift. Those are the far-lane vehicles waiting off the right edge. In the example, the truck at 820 moves by 1760 to 2580, which is again `width + OffScreen`, and the spacing between the waiting trucks is kept as it was. When shrinking, the shift is negative, so a queue waiting past 2580 comes back to just past 820 instead of idling over road that no longer exists. I apply this to hidden vehicles as well. `EndGag` requeues every hidden vehicle anyway, so moving them does no harm. Moving is done with the existing `MoveTo`, which sets `Position.X` from the wanted x and the vehicle's offset. `vehicle.X` is then presumably that position plus the offset, which is how `MoveTo` and `Requeue` already treat it.

Growing a lane is simple. For each lane that has fewer vehicles than the new width calls for, I create the missing ones with `CreateVehicle(isFar, x: 0)` and hand each to `Requeue`. `CreateVehicle` already adds the vehicle to `_traffic` and wires up its click. `Requeue` excludes the vehicle itself and places it behind the last non-hidden mate, off screen. Each new vehicle therefore lines up behind the one created before it, and they arrive one by one with normal gaps instead of appearing on the road. The vehicle sits at x 0 only until `Requeue` moves it a moment later, before any frame is drawn. During a skit with `_holdEntries` set, the new arrivals wait off screen like any other queued vehicle.

Thinning a lane is where I have to be careful. I only ever remove a vehicle that is not visible. There are two such moments. The first is right at the resize: vehicles that have not yet entered the screen (`!HasEntered`) can go at once. I take them from the back of the queue, which means the smallest x in the near lane and the largest x in the far lane, so the ones about to arrive are kept. The second is in `Advance`, for the surplus that was on screen at the time. When such a vehicle leaves, it is retired instead of requeued, as long as its lane still holds more than the width calls for.

While a skit plays I don't retire anything. The show is handed vehicles of the road: the honked one keeps driving, and the lamp-post and lost-trailer ones are hidden. The show may still be working with those references when the vehicle leaves. So the surplus check requires `_stage is null`, and the resize step skips thinning when a stage is set. Any surplus left after a skit simply drives off later and is retired then. A side effect is that with no stage there are no hidden vehicles, since `EndGag` clears `_hidden`. Retirement therefore never collides with the hidden set.

Retiring a vehicle means removing it from `_traffic` and removing its holder from the lane canvas it was put into, `_farTraffic` or `_nearTraffic`. Nothing else refers to it. Its click handler closes over the vehicle and goes away with the element.

`Advance` currently requeues inside the `foreach` over `_traffic`. That is safe because `Requeue` only moves positions. Retiring changes the list, so it cannot happen inside that loop. I'll collect the vehicles that have left and handle them after the loop. Each one is checked for surplus at the moment it is handled, so if two leave the same lane in one frame, the count already reflects the first retirement. Requeueing now happens a few statements later in the same frame, in the same list order, but after every vehicle has moved, so a vehicle can be placed against mates that have already moved this frame.

I considered a few alternatives. I could clear all traffic and call `Populate` again on every resize. That would make every vehicle jump to a new place mid-drive, and it would tear vehicles out from under a playing skit. I could also rebalance only when the width changes by some threshold. That leaves the far-lane pop-in on any small widening, and the shift fix is cheap enough to always apply. A height-only `SizeChanged` gives a shift of zero and the same per-lane count, so the rebalance does nothing then unless a lane still holds surplus from an earlier resize.

The class summary describes what the road does, so I'll add a sentence saying the traffic fills in or thins out with the window. Nothing public changes. `Start`, `Pause`, `Resume`, `ClearHeader`, `PlayGagForCapture` and `WobbleLamp` keep their shapes. `RoadGagShow` still only calls `WobbleLamp` through its scene reference. `MainWindow` still just constructs the scene.

A test should pin down four things. First, a scene laid out at 800 and then resized to 2560 ends up with 7 vehicles in each lane, and every added one is off screen: below x 0 in the near lane, past 2560 in the far lane. Second, a far-lane vehicle waiting at 820 sits at 2580 after that resize. Third, shrinking from 2560 to 800 drops the waiting vehicles at once and retires the rest as they drive off, until each lane holds 3. Fourth, with a stage active no vehicle is removed, and the surplus is retired after the skit ends.

@@ -14,7 +14,7 @@
 /// strip of road scrolling left — hills, spruce and lamp posts at their own depths — with trucks
 /// and cars in two lanes, the near one heading right, the far one heading left. Now and then
 /// <see cref="RoadGagDirector"/> stages a skit on it (<see cref="RoadGagShow"/>); a click on a
-/// vehicle honks it.
+/// vehicle honks it. As the window is resized the traffic fills in or thins out to suit the road.
 /// </summary>
 public sealed class RoadScene : Canvas
 {
@@ -44,6 +44,9 @@
 
     /// <summary>How far off screen a vehicle leaves and waits to come in.</summary>
     private const double OffScreen = 20;
+
+    /// <summary>Road width per vehicle in a lane, which sets how many each lane carries.</summary>
+    private const double VehicleSpacing = 350;
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
 
@@ -87,6 +90,9 @@
     private bool _holdEntries;
     private TimeSpan? _lastFrame;
 
+    /// <summary>The width the lanes were last fitted to, where the far lane's queue starts.</summary>
+    private double _laneWidth;
+
     /// <summary>Seconds the road has scrolled, which places the hills, the trees and the lane marks.</summary>
     private double _travelled;
 
@@ -248,6 +254,10 @@
         {
             Populate(width);
         }
+        else
+        {
+            Rebalance(width);
+        }
 
         if (_pendingCapture is { } gag)
         {
@@ -290,7 +300,8 @@
     /// <summary>Fills both lanes: some vehicles on screen, the rest queued off screen behind them.</summary>
     private void Populate(double width)
     {
-        var perLane = Math.Max(3, (int)(width / 350));
+        _laneWidth = width;
+        var perLane = PerLane(width);
         var cursor = width - _random.NextDouble() * 200;
         for (var index = 0; index < perLane; index++)
         {
@@ -421,6 +432,7 @@
             lamp.Move();
         }
 
+        List<RoadVehicle>? leaving = null;
         foreach (var vehicle in _traffic)
         {
             // While a skit holds the road, vehicles waiting off screen stay there.
@@ -432,6 +444,24 @@
             vehicle.Position.X += vehicle.Speed * seconds;
             if (HasLeft(vehicle))
             {
+                (leaving ??= []).Add(vehicle);
+            }
+        }
+
+        if (leaving is null)
+        {
+            return;
+        }
+
+        // One leaving a lane that holds more than the width calls for goes for good; the rest come round again.
+        foreach (var vehicle in leaving)
+        {
+            if (IsSurplus(vehicle))
+            {
+                Retire(vehicle);
+            }
+            else
+            {
                 Requeue(vehicle);
             }
         }
@@ -462,6 +492,63 @@
     }
 
     private static void MoveTo(RoadVehicle vehicle, double x) => vehicle.Position.X = x - vehicle.Offset;
+
+    /// <summary>How many vehicles a lane carries on a road of the given width.</summary>
+    private static int PerLane(double width) => Math.Max(3, (int)(width / VehicleSpacing));
+
+    /// <summary>
+    /// Fits the lanes to a new width: the far lane's queue moves with the right edge, a lane short
+    /// of vehicles gets more waiting at its back, and one with too many drops those still waiting.
+    /// </summary>
+    private void Rebalance(double width)
+    {
+        var shift = width - _laneWidth;
+        if (shift != 0)
+        {
+            // Those waiting past the old right edge would otherwise show up mid-road, or wait out road that is gone.
+            foreach (var vehicle in _traffic.Where(vehicle => vehicle.IsFar && vehicle.X >= _laneWidth))
+            {
+                MoveTo(vehicle, vehicle.X + shift);
+            }
+        }
+
+        _laneWidth = width;
+        var wanted = PerLane(width);
+        foreach (var isFar in new[] { false, true })
+        {
+            var lane = _traffic.Where(vehicle => vehicle.IsFar == isFar).ToList();
+            for (var count = lane.Count; count < wanted; count++)
+            {
+                Requeue(CreateVehicle(isFar, x: 0));
+            }
+
+            // Mid-skit the show may still hold a vehicle, so the lane thins out only once the road is free.
+            if (_stage is not null || lane.Count <= wanted)
+            {
+                continue;
+            }
+
+            var spare = lane.Where(vehicle => !HasEntered(vehicle))
+                .OrderBy(vehicle => vehicle.Speed > 0 ? vehicle.X : -vehicle.X)
+                .Take(lane.Count - wanted)
+                .ToList();
+            foreach (var vehicle in spare)
+            {
+                Retire(vehicle);
+            }
+        }
+    }
+
+    /// <summary>Whether the vehicle's lane holds more than the road's width calls for, with no skit playing.</summary>
+    private bool IsSurplus(RoadVehicle vehicle) =>
+        _stage is null && _traffic.Count(other => other.IsFar == vehicle.IsFar) > PerLane(ActualWidth);
+
+    /// <summary>Takes the vehicle off the road for good.</summary>
+    private void Retire(RoadVehicle vehicle)
+    {
+        _traffic.Remove(vehicle);
+        (vehicle.IsFar ? _farTraffic : _nearTraffic).Children.Remove(vehicle.Element);
+    }
 
     private double Gap() => 160 + _random.NextDouble() * 360;
 
